When `ConvertFromXml` meets an entity it cannot read, such as one without an `entityid`, it throws, but the groupings read before that entity are already in the collection. The caller is left with part of a list, and reading a corrected document into the same collection duplicates those groupings. A failed read should leave the collection as it was. Successful reads and the exception itself should stay the same.

`ConvertFromXml` walks the selected nodes, builds a `Grouping` for each one and calls `Add(dataGroup)` at the end of every pass. Reading and storing are therefore interleaved. The comment in the loop says that `entityid` and `entityname` must be present, because their `Value` is read without a null check. When `SelectSingleNode("entityid")` finds nothing, `id.Value` throws a `NullReferenceException`, and by then every earlier entity has already been added.

Take an empty collection and a list with two entity elements, where the first has the id A1 and the second has no `entityid`. Today the call throws and the collection holds one grouping, A1. If the caller catches the exception and reads a corrected document with A1 and B2 into the same collection, it ends up with A1, A1 and B2, because the method only appends. After the change the first call still throws, but the collection stays empty, and the second call leaves exactly A1 and B2. If the collection already holds C3 beforehand, it holds only C3 after the failed call.

The cure is to separate the two phases. I move the loop into a private method, `ReadGroupings`, which collects its results in a local `List<Grouping>`, and `ConvertFromXml` copies them into the collection only once the whole list has been read. I could instead remember the count at the start and remove the surplus in a catch block, but that means undoing work that need not have been done, and it exposes a half-filled collection while the loop runs. Clearing the collection on failure would be wrong, since groupings that were there before the call must survive. Skipping the incomplete entity would turn a visible failure into silent loss, so the missing element still throws exactly as it does now.

For valid input nothing changes. The groupings are added in node order through the same `Add`, existing elements stay, duplicates are not filtered, and the method still returns null. An empty iterator gives an empty list, so nothing is added. The guarantee covers failures while reading the XML. If `Add` itself threw during the copy, some items could still be left behind, but the items are fully built by then, so I consider that unlikely and leave it alone. The new list type needs `System.Collections.Generic`, and the comment about the required elements should also say what a missing one now means for the collection.

A test should read a list whose second entity lacks `entityid` into a collection that already holds one grouping, then assert that the exception is still thrown and that only the original grouping remains. A second test should read a valid list into a non-empty collection and check the count and the order, so that the appending behaviour is pinned down too.

@@ -9,6 +9,7 @@
 using Agility.Common.Validation;
 using DalsaTix.Common.Xml;
 using DalsaTix.Core.Model.Categories;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -32,12 +33,31 @@
             // empty and nothing is added.
             XPathNodeIterator nodeIterator = xmlData.XmlNode.SelectSingleNode("entity") != null ? xmlData.XmlNode.Select("entity") : xmlData.XmlNode.Select("serverentity");
 
+            // The whole list is read before the first Add, so an entity that cannot be read leaves
+            // this collection as it was instead of holding only the groupings before it.
+            List<Grouping> readGroupings = ReadGroupings(nodeIterator);
+            foreach (Grouping readGrouping in readGroupings)
+            {
+                Add(readGrouping);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one Grouping per node, in node order, without touching the collection.
+        /// </summary>
+        private static List<Grouping> ReadGroupings(XPathNodeIterator nodeIterator)
+        {
+            List<Grouping> groupings = new List<Grouping>();
+
             while (nodeIterator.MoveNext())
             {
                 Grouping dataGroup = new Grouping();
 
                 // entityid and entityname must be present, since their Value is read without a
-                // null check; description and category are optional.
+                // null check, and a missing one fails the read of the whole list; description and
+                // category are optional.
                 XPathNavigator id = nodeIterator.Current.SelectSingleNode("entityid");
                 dataGroup.Identity = new GroupingIdentity();
                 dataGroup.Identity.Id = id.Value;
@@ -60,10 +80,10 @@
                     dataGroup.Category.Id = categoryNode.Value;
                 }
 
-                Add(dataGroup);
+                groupings.Add(dataGroup);
             }
 
-            return null;
+            return groupings;
         }
 
         /// <summary>
